The ARM client that tests get with answers from memory only works for asynchronous calls. A blocking call such as listing subscriptions with GetAll fails with NotSupportedException before any JSON comes back. Both kinds of call should get the same answer, so tests can cover blocking code.

AnsweredFromMemory builds an ArmClient whose transport is an HttpClientTransport over an HttpClient with JsonAnswer as its handler. JsonAnswer overrides only SendAsync. On modern .NET, Azure.Core sends a blocking client method through HttpClient.Send, which calls the handler's synchronous Send. The base HttpMessageHandler.Send does not fall back to SendAsync but throws NotSupportedException. So the summary's promise that requests are answered from memory holds for only half of the client's methods.

The cure belongs in the handler, because that is where the synchronous path stops. I could tell tests to use only the async methods, but the code under test chooses which one it calls, and a helper should not dictate that. Blocking on SendAsync inside Send would work, since the task is already complete, but it is roundabout when nothing here is asynchronous. I prefer one private method that builds the response, with both overrides returning it, so the two paths cannot drift apart.

Take a json function that returns {"value":[]}. Today, awaiting over GetSubscriptions().GetAllAsync() reaches SendAsync and yields an empty list, while enumerating GetSubscriptions().GetAll() reaches the base Send and throws. Afterwards both receive status 200 with that body as application/json in UTF-8, and both yield an empty list. The json function still runs once per request, so a test that changes its answer between two calls sees the new text on either path. StringContent holds its bytes in memory, so reading the body synchronously is no obstacle.

The async path keeps its status, body and content type, so tests that await their calls notice nothing. The signature of AnsweredFromMemory stays as it is, and its summary should now say that blocking calls are answered too. A test worth having lists subscriptions through GetAll and GetAllAsync on the same client and expects equal results, with one subscription in the JSON so that an empty list cannot pass by accident.

@@ -77,15 +77,28 @@
 
     /// <summary>
     /// An ARM client whose requests Resource Manager answers from memory with <paramref name="json"/>,
-    /// e.g. the subscription list; the automation stand-in sends none.
+    /// e.g. the subscription list, to blocking and asynchronous calls alike; the automation
+    /// stand-in sends none.
     /// </summary>
     internal static ArmClient AnsweredFromMemory(Func<string> json) =>
         new(new AnyTokenCredential(), null, new ArmClientOptions { Transport = new HttpClientTransport(new HttpClient(new JsonAnswer(json))) });
 
+    /// <summary>
+    /// Answers every request with the JSON of the moment. Blocking calls of the ARM client arrive at
+    /// <see cref="Send"/>, which the base class refuses with a NotSupportedException.
+    /// </summary>
     private sealed class JsonAnswer(Func<string> json) : HttpMessageHandler
     {
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Answer();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json(), Encoding.UTF8, "application/json") });
+            Task.FromResult(Answer());
+
+        private HttpResponseMessage Answer() => new(HttpStatusCode.OK)
+        {
+            Content = new StringContent(json(), Encoding.UTF8, "application/json"),
+        };
     }
 
     private sealed class AnyTokenCredential : TokenCredential
